When a crawl, an optimize or a delete goes wrong, the user sees a bare "An error occurred: …" that doesn't say which operation failed, which site or index it concerned, or what inner cause lay behind it. Afterwards the usual "Crawl ended" or "Optimize ended" dialog still appears, and the optimize label still reads "Finished".

Some failures are worse than a vague message:
- If the index can't be opened, clicking Crawl or Optimize raises an unhandled exception.
- A failed optimize leaves the index open.
- A failing close during crawl or delete escapes its worker thread.
- One undeletable document stops the whole delete.

Each failure should be reported clearly, and the form should end up in a consistent state.

The form runs three long operations on worker threads: crawl, optimize and delete. All three report failure the same way, with `MessageBox.Show("An error occurred: " + ex.Message)` or a `message` string built the same way. The text never says which operation failed, which URL was being crawled, or which index directory was involved. Many failures from a search library come wrapped, so the outer message is often generic and the useful detail is in `InnerException`. The current code drops that detail.

The crawl and optimize workers then show their normal closing dialogs, "Crawl ended" and "Optimize ended", whether or not the catch block ran. `RunOptimizeUpdater` ends by writing "Finished" to the `OptimizeProgress` label in every case. So a user who dismisses the error box quickly ends up with a form that looks exactly like a successful run.

Several resource and thread-state problems sit next to the messages.

In `RunOptimize`, `indexer.Close()` is inside the same try as `indexer.Optimize()`. When Optimize throws, Close is skipped and the index the click handler opened stays open.

In `RunCrawl`, Close sits in a finally with no protection of its own. If it throws, the exception leaves the thread before `crawlerFinished = true`. An unhandled exception on a worker thread ends the process. Even if it didn't, the updater would loop forever and the crawl buttons would never be re-enabled. `RunDelete` has the same exposure: an unguarded close in its finally would skip the lines that turn the Delete button back on, and that disabled button is exactly what `OnClosing` treats as "busy".

On the UI side, `crawlBT_Click` and `indexBT_Click` construct the `DocumentIndex` directly. If the directory can't be opened, the exception propagates out of a click handler as an unhandled UI exception, not as a readable message.

The delete loop has its own weakness. It calls `RemoveDocument` once per document inside a single try. The first document that can't be removed aborts the rest, so one bad entry leaves the whole index in place. The user then sees the error for that one document and nothing about how much was or wasn't deleted.

I want one consistent format for these dialogs: a short phrase naming what failed, then the exception message, then each inner exception's message on its own line. A small private static helper, `DescribeError(what, ex)`, builds that string by walking `InnerException` until null. I prefer a helper to repeating the concatenation at each site, because the walk over inner exceptions is the part most likely to be done inconsistently. It is static and touches no controls, so calling it from worker threads is safe. It only builds a string; every caller keeps showing its dialog the way it does today.

For the click handlers, I wrap only the `DocumentIndex` construction. On failure the handler shows that the index in `indexDir` could not be opened for the crawl (or optimize) and returns before any flag is reset, any thread starts or any button changes. Because the assignment never completes, the `indexer` field keeps whatever closed instance it held, which nothing uses until the next successful click. Returning early is better than starting the threads anyway: `RunCrawl` and `RunOptimize` would act on a stale field, and the updaters would poll it.

In `RunCrawl`, I read the URL into a local before calling `Import`, so the error can name the site. The read happens inside the try through the same `Invoke` as before. If that `Invoke` itself fails, the local is still null, and the message falls back to "The crawl failed" instead of quoting nothing. Close gets its own try/catch inside the finally, so a failing close is reported and the thread still reaches `crawlerFinished = true`, the button resets and `UpdateKnownDocs`. A local flag records whether anything failed, and the last dialog becomes "Crawl ended with errors" in that case. A cancelled crawl that returns normally still shows "Crawl ended".

`RunOptimize` gets the same shape. Optimize alone sits in the try, and Close moves into a finally with its own guard, so the index is closed after a failed optimize too. To fix the misleading "Finished" label, the updater needs to know the outcome, so I add an `OptimizerFailed` field. `indexBT_Click` clears it next to `OptimizerFinished`. `RunOptimize` sets it in either catch, before it sets `OptimizerFinished`. Setting it first matters: the updater leaves its loop only after reading `OptimizerFinished` as true, and its final write then reads `OptimizerFailed`. The label shows "Failed" instead of "Finished", and the closing dialog reads "Optimize ended with errors". The comment above `OptimizerFinished = true` claims the updater always writes "Finished", so it has to be reworded.

In `RunDelete`, each `RemoveDocument` call gets its own try/catch. Failures are counted and the first one's description is kept, so the loop continues through the list it took beforehand. If any fail, the message becomes "N of M documents could not be removed. First error: …", using `docs.Count` for M. Otherwise it stays "Index deleted".

The per-document message builds its label with `"'" + doc.Uri + "'"`, not `doc.Uri.AbsoluteUri`. If the failure came from a null `Uri`, reading `AbsoluteUri` again in the catch would throw a second time. String concatenation of a null reference is safe.

The outer catch now only covers opening and listing. Its message says the index in `indexDir` could not be opened or listed, which tells the user nothing was deleted. Close is wrapped as well, and a close failure is appended to whatever message is already there. That way the button restore and the final dialog always run.

To check the examples, suppose the crawl URL is `http://localhost:49094/x/` and `Import` throws an exception whose message is "Import failed", wrapping one whose message is "Unable to connect". Today the user sees "An error occurred: Import failed" and then "Crawl ended". Afterwards they see "The crawl of 'http://localhost:49094/x/' failed: Import failed" with "Caused by: Unable to connect" on the next line, and then "Crawl ended with errors".

For a second case, take a delete over three documents where the second `RemoveDocument` throws "Locked". Today the third document is never attempted and the dialog says "An error occurred: Locked". Afterwards the first and third are removed and the dialog reads "1 of 3 documents could not be removed. First error: '<uri>' could not be removed: Locked".

Several behaviours should be pinned down by tests:
- A failing `DocumentIndex` constructor on either button leaves both buttons enabled and starts no thread.
- A throwing `Optimize` still results in `Close` being called, the label ending in "Failed", and `indexBT` and `crawlBT` re-enabled.
- A throwing `Close` after a crawl still sets `crawlerFinished` and re-enables `crawlBT`.
- `DescribeError` with two levels of inner exception yields three lines.
- A partial delete removes every document that can be removed and reports the right count.

@@ -49,6 +49,11 @@
 		/// when it is done; the matching updater loops until it reads true.
 		/// </summary>
 		private bool OptimizerFinished;
+		/// <summary>
+		/// Cleared with OptimizerFinished and set by RunOptimize before it sets OptimizerFinished
+		/// when the optimize or the close of the index threw, so the updater can report the outcome.
+		/// </summary>
+		private bool OptimizerFailed;
 
 		private System.ComponentModel.IContainer components;
 		private static List<WeakReference> __ENCList = new List<WeakReference>();
@@ -87,8 +92,17 @@
 		{
 			Configuration.IndexDirectory = indexDir;
 			// The indexer field is shared. RunCrawl, RunCrawlUpdater and stopCrawlBT_Click all use
-			// this instance; Optimize stays disabled until the crawl ends.
-			indexer = new Zallavio.SearchEngine.Index.DocumentIndex(Configuration);
+			// this instance; Optimize stays disabled until the crawl ends. If the index cannot be
+			// opened, no thread starts and the buttons keep their current state.
+			try
+			{
+				indexer = new Zallavio.SearchEngine.Index.DocumentIndex(Configuration);
+			}
+			catch (Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(DescribeError("The index in '" + indexDir + "' could not be opened for the crawl", ex));
+				return;
+			}
 			crawlerFinished = false;
 
 			//start the crawler
@@ -112,21 +126,35 @@
 		public void RunCrawl()
 		{
 			//try to index any web pages accessible from crawlURLTB
+			string crawlUrl = null;
+			bool crawlFailed = false;
 			try
 			{
-				indexer.Import(new Zallavio.SearchEngine.DataAccess.IndexableSourceRecords.WebsiteBasedIndexableSourceRecord((string)Invoke(new Func<string>(() => crawlURLTB.Text))));
+				crawlUrl = (string)Invoke(new Func<string>(() => crawlURLTB.Text));
+				indexer.Import(new Zallavio.SearchEngine.DataAccess.IndexableSourceRecords.WebsiteBasedIndexableSourceRecord(crawlUrl));
 			}
 			catch (Exception ex)
 			{
-				System.Windows.Forms.MessageBox.Show("An error occurred: " + ex.Message);
+				crawlFailed = true;
+				string what = crawlUrl == null ? "The crawl failed" : "The crawl of '" + crawlUrl + "' failed";
+				System.Windows.Forms.MessageBox.Show(DescribeError(what, ex));
 			}
 			finally
 			{
-				//close the indexer, regardless of whether an exception occurs or not
-				indexer.Close();
-			}
-			// Reached after both success and a caught exception, so the updater loop always gets
-			// its stop signal.
+				//close the indexer, regardless of whether an exception occurs or not; a failing
+				//close is reported instead of ending this thread before crawlerFinished is set
+				try
+				{
+					indexer.Close();
+				}
+				catch (Exception ex)
+				{
+					crawlFailed = true;
+					System.Windows.Forms.MessageBox.Show(DescribeError("The index could not be closed after the crawl", ex));
+				}
+			}
+			// Reached after success, a caught exception and a failed close, so the updater loop
+			// always gets its stop signal.
 			crawlerFinished = true;
 
 			//set crawl buttons correctly
@@ -135,7 +163,7 @@
 			Invoke(new ControlEnabler(this.ControlEnable), new object[] {indexBT, true});
 
 			//alert that crawl has finished
-			System.Windows.Forms.MessageBox.Show("Crawl ended");
+			System.Windows.Forms.MessageBox.Show(crawlFailed ? "Crawl ended with errors" : "Crawl ended");
 
 			//update known documents
 			UpdateKnownDocs();
@@ -165,6 +193,21 @@
 		}
 
 		/// <summary>
+		/// Builds the text of an error dialog: what failed, the exception's message and the
+		/// message of each inner exception on its own line, since the outer message of a wrapped
+		/// failure often does not say what actually went wrong.
+		/// </summary>
+		private static string DescribeError(string what, Exception ex)
+		{
+			string message = what + ": " + ex.Message;
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				message = message + "\r\nCaused by: " + inner.Message;
+			}
+			return message;
+		}
+
+		/// <summary>
 		/// Invoke target for TextUpdater. The ref parameter is never reassigned, only its Text is
 		/// set.
 		/// </summary>
@@ -212,24 +255,50 @@
 				//Seek out all indexed documents
 				ArrayList docs = deleteIndexer.GetIndexedDocuments();
 
-				//Delete each of them
+				//Delete each of them; a document that cannot be removed is counted and the rest are
+				//still tried, so one bad entry does not leave the whole index in place
+				int failed = 0;
+				string firstFailure = null;
 				foreach (Zallavio.SearchEngine.Documents.Document doc in docs)
 				{
 					// Each document is removed by its absolute URI, one call per document in the
 					// list taken before the loop.
-					deleteIndexer.RemoveDocument(doc.Uri.AbsoluteUri);
-				}
+					try
+					{
+						deleteIndexer.RemoveDocument(doc.Uri.AbsoluteUri);
+					}
+					catch (Exception ex)
+					{
+						failed++;
+						if (firstFailure == null)
+							firstFailure = DescribeError("'" + doc.Uri + "' could not be removed", ex);
+					}
+				}
+
+				if (failed > 0)
+					message = failed + " of " + docs.Count + " documents could not be removed. First error: " + firstFailure;
 			}
 			catch (Exception ex)
 			{
-				// A failure replaces the success text, so the dialog below shows either the error
-				// or "Index deleted".
-				message = "An error occurred: " + ex.Message;
+				// Opening or listing the index failed, so nothing was deleted; the dialog below
+				// shows this error instead of "Index deleted".
+				message = DescribeError("The index in '" + indexDir + "' could not be opened or listed", ex);
 			}
 			finally
 			{
+				// A failing close is added to the message, so this thread still restores the
+				// Delete button below.
 				if (deleteIndexer != null)
-					deleteIndexer.Close();
+				{
+					try
+					{
+						deleteIndexer.Close();
+					}
+					catch (Exception ex)
+					{
+						message = message + "\r\n" + DescribeError("The index could not be closed", ex);
+					}
+				}
 			}
 
 			// The button is restored before the blocking message box, so the window can close even
@@ -250,9 +319,19 @@
 		private void indexBT_Click(System.Object sender, System.EventArgs e)
 		{
 			Configuration.IndexDirectory = indexDir;
-			indexer = new Zallavio.SearchEngine.Index.DocumentIndex(Configuration);
+			// If the index cannot be opened, no thread starts and the buttons keep their state.
+			try
+			{
+				indexer = new Zallavio.SearchEngine.Index.DocumentIndex(Configuration);
+			}
+			catch (Exception ex)
+			{
+				System.Windows.Forms.MessageBox.Show(DescribeError("The index in '" + indexDir + "' could not be opened for the optimize", ex));
+				return;
+			}
 			// Reset before either thread starts, so the updater polls until this optimize ends.
 			OptimizerFinished = false;
+			OptimizerFailed = false;
 
 			//start the index optimizer
 			Thread RunOptimizeThread = new Thread(RunOptimize);
@@ -270,22 +349,36 @@
 			try
 			{
 				indexer.Optimize();
-				indexer.Close();
-
 			}
 			catch (Exception ex)
 			{
-				System.Windows.Forms.MessageBox.Show("An error occurred: " + ex.Message);
-			}
-
-			// Set whether or not Optimize threw, so RunOptimizeUpdater ends and writes "Finished".
+				OptimizerFailed = true;
+				System.Windows.Forms.MessageBox.Show(DescribeError("The optimize failed", ex));
+			}
+			finally
+			{
+				// Closed whether or not Optimize threw, so a failed optimize does not leave the
+				// index open.
+				try
+				{
+					indexer.Close();
+				}
+				catch (Exception ex)
+				{
+					OptimizerFailed = true;
+					System.Windows.Forms.MessageBox.Show(DescribeError("The index could not be closed after the optimize", ex));
+				}
+			}
+
+			// Set whether or not Optimize or Close threw, so RunOptimizeUpdater ends; OptimizerFailed
+			// is already set, so its final label write shows the outcome.
 			OptimizerFinished = true;
 
 			Invoke(new ControlEnabler(this.ControlEnable), new object[] {stopCrawlBT, false});
 			Invoke(new ControlEnabler(this.ControlEnable), new object[] {indexBT, true});
 			Invoke(new ControlEnabler(this.ControlEnable), new object[] {crawlBT, true});
 
-			System.Windows.Forms.MessageBox.Show("Optimize ended");
+			System.Windows.Forms.MessageBox.Show(OptimizerFailed ? "Optimize ended with errors" : "Optimize ended");
 
 		}
 
@@ -309,7 +402,7 @@
 					Invoke(new TextUpdater(this.TextUpdate), new object[] {OptimizeProgress, indexer.OccurrenceCount + " indexed - saving..."});
 				}
 			}
-			Invoke(new TextUpdater(this.TextUpdate), new object[] {OptimizeProgress, "Finished"});
+			Invoke(new TextUpdater(this.TextUpdate), new object[] {OptimizeProgress, OptimizerFailed ? "Failed" : "Finished"});
 		}
 
 		/// <summary>
